When a printer's message name is already set to a database column that the current data source does not offer, or no column information is supplied, the message name dialog shows no column selected. The user cannot see what is stored or confirm it unchanged. The stored column should stay listed and selected on opening, without duplicating one that is already offered.

On opening, InitializeUI asks IsDBColumnAsMessageName for the column behind _messageName, ignores the answer and passes the column on purely as a preselection hint. LoadDataSourceColumns then sets SelectedItem to that name. The hint only works if the name is among the items just added, and the comment there says what happens otherwise: nothing is selected, and the column choice fails the empty-text check in GetUIData. With null column info the list is empty and the column choice is disabled altogether. The settings form passes in the stored MessageNameOnPrinter and writes back what it gets, so a valid older setting can reach the dialog and be impossible to confirm.

Suppose the stored name stands for column ROOM and the data source offers WARD and BED. Today the list holds WARD and BED with no selection. With the new step it holds WARD, BED and ROOM, with ROOM selected. If the column info is null, today's list is empty, while the new one holds just ROOM, selected. If the stored column is WARD, the list is the same before and after.

I put the step in InitializeUI, after the load, rather than inside LoadDataSourceColumns. That method receives only a column name and cannot tell a stored column from a mere hint, whereas InitializeUI has the boolean that settles it. Using that boolean matters: for a custom name or the data id choice, nothing must be added, whatever the out argument holds. I also considered marking the extra item as unavailable, but the item text is probably what gets turned back into the message name, so a decorated label could end up in the setting. The plain name is safer.

The presence check uses FindStringExact, which ignores case. A stored "ward" next to an offered "WARD" therefore does not produce a second entry; which of them gets selected in that case is left as it is. The new step selects the added column only when nothing is selected yet, so a choice already in the box still wins. A stored column that exists but has a type the list leaves out is also kept, which is right, since it is the current setting. An empty stored column is skipped.

Three comments stop being true and need rewording: the one on _columnsInfo, which promises an empty list for null, the one in InitializeUI, which says the return value is ignored, and the one above the SelectedItem assignment. A test should pin down the missing column with and without column info, the offered column appearing once, the case-only difference adding nothing, and a custom name leaving the list as loaded. It should also check that pressing OK on a kept column returns the same message name that went in, which relies on GenerateDBColumnMessageName reversing the parse; I expect it does, but that has to be checked.

@@ -20,8 +20,8 @@
     {
         private string _messageName = null;
         /// <summary>
-        /// Holds the first SelectDataUI argument; when null the column list stays empty, so the
-        /// column choice stays disabled.
+        /// Holds the first SelectDataUI argument; when null the column list holds at most the column
+        /// already stored in _messageName, and without one the column choice stays disabled.
         /// </summary>
         private NorleRio.Orion.Utility.XmlSetting _columnsInfo = null;
 
@@ -55,10 +55,30 @@
         private void InitializeUI()
         {
             string dbColumn = null;
-            // The return value is ignored; dbColumn only serves as the preselected column when the
-            // combo box has no text yet.
-            NorleRio.Orion.Model.DatabaseServerSetting.IsDBColumnAsMessageName(_messageName, out dbColumn);
+            // dbColumn serves as the preselected column when the combo box has no text yet. Only a
+            // name that really stands for a column is kept in the list when it is not offered.
+            bool isDBColumn = NorleRio.Orion.Model.DatabaseServerSetting.IsDBColumnAsMessageName(_messageName, out dbColumn);
             LoadDataSourceColumns(dbColumnComboBox, _columnsInfo, dbColumn, false);
+            if (isDBColumn)
+            {
+                AddStoredColumn(dbColumnComboBox, dbColumn);
+            }
+        }
+
+        private void AddStoredColumn(ComboBox comboBox, string storedColumn)
+        {
+            // FindStringExact ignores case, so a column that differs only in case is not listed
+            // twice.
+            if (string.IsNullOrEmpty(storedColumn) || comboBox.FindStringExact(storedColumn) >= 0)
+            {
+                return;
+            }
+
+            int index = comboBox.Items.Add(storedColumn);
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         private void SetUIData()
@@ -192,8 +212,9 @@
                     }
                 }
 
-                // If columnName is not among the added items, no item is selected, so the column
-                // choice then fails the empty-text check in GetUIData.
+                // If columnName is not among the added items, no item is selected here. InitializeUI
+                // then adds a stored column; without one the column choice fails the empty-text
+                // check in GetUIData until the user picks a column.
                 comboBox.SelectedItem = columnName;
             }
 
